When an upload ends in a proxy error, UploadFile assumes the upload worked and returns whatever it finds at the target path. Three things go wrong with that. If a document with the same name was already in the folder, the caller gets that older document as if it were the new upload. If nothing is there, or the object there is not a document, a raw lookup or cast exception escapes instead of the usual wrapped error. Uploads into the root folder are looked up under a path with a doubled slash.

After a proxy error, a document should be returned only when it really can be the new upload. In every other case the original failure should be reported, wrapped like any other upload error.

Today the catch block of UploadFile treats a proxy error as "the upload probably worked, the response just got lost". It builds a path from uploadFolder.Path, SLASH and Path.GetFileName(filepath), calls session.GetObjectByPath with it, casts the result to IDocument and hands that back as createdDocument. The comment right above that call says plainly that a failed lookup or a failed cast leaves the catch block unwrapped. Nothing checks whether the object at that path has anything to do with the call that just failed.

That is a real gap, not a style issue. Take folder /a/b and file C:\in\r.pdf. Suppose /a/b/r.pdf already exists with id X from an earlier send. A new CreateDocument for the same name is probably refused by the repository. If a proxy sits in front of it, the caller may only see the proxy error. The current code then fetches /a/b/r.pdf, gets X and returns it. The caller goes on to attach policies and links to an old document, believing it is the file just picked. If instead nothing was created, the lookup throws CmisObjectNotFoundException. That escapes as a bare CMIS exception, while every other failure inside the try block of this method arrives as DortaRexGeneralException.

To tell the new document from an older one, I need to know what was at the path before CreateDocument ran. So the try block now begins by reading the target path once and remembering the id it finds, or null when the repository reports the object as not found. A flag, existingDocumentChecked, records that this check finished. The pre-upload state is then known, and only then is recovery allowed. If the proxy error came from the pre-check itself, the flag is still false. Nothing was uploaded, so the original error is wrapped and thrown.

Both the pre-check and the recovery lookup pass SessionUtils.CreateOperationContext(session), the same cache-disabled context that PolicyExists already uses. This matters. Once the pre-check has found an object, the session cache would probably return that same object again on a plain GetObjectByPath. I want the server's state after the failed call, not the cached state from before it.

The recovery goes into its own helper, RecoverUploadedDocument. It returns the document, or null in four cases: nothing at the path, an object that is not a document (an `as` check, so no cast exception), the same id that was there before the upload, or a lookup that fails for any other reason. A null result makes the catch block log a warning and throw new DortaRexGeneralException(ex) with the original exception. The caller then sees the real cause, not a secondary lookup failure. The contentStream finally block is untouched and still disposes the stream on all three paths: success, recovery and failure.

I considered checking the content instead, for example comparing the remote content length to the local file size. The existing comment on the finally block says the content goes through a CryptoStream wrapper, so the stored length probably differs from the file length and the check would reject good uploads. Comparing creation dates depends on the client and server clocks agreeing. An id comparison against a snapshot taken a moment earlier needs no such assumptions.

Path building moves into BuildDocumentPath, because it is now needed twice and the two uses must agree. While doing this I fix the root case. For a folder whose path is "/", the old expression gives "//r.pdf", which a repository may well refuse or not resolve. The helper appends SLASH only when the folder path does not already end with it. So /a/b still gives /a/b/r.pdf and the root now gives /r.pdf. The comment on SLASH is adjusted to match. The example that used to sit in the catch block moves to the helper's summary.

The path is computed inside the try, not before it. If uploadFolder were null, the old code failed inside CreateDocument, and that failure was wrapped. Evaluating uploadFolder.Path before the try would turn that into an unwrapped NullReferenceException, so documentPath is declared up front and assigned as the first statement of the try.

There is one new observable cost and one new exception case on the normal path. Every upload now makes one more server read before CreateDocument. A not-found result is the usual case and is absorbed, returning null. Any other failure of that read is thrown inside the try, so it reaches the same catch and comes out as DortaRexGeneralException, as it would have from CreateDocument. When an earlier document does exist, I do not fail fast. The create call still runs and the repository still decides, so the outcome without a proxy error stays exactly what it is today.

Walking the examples through the new code: for /a/b with X already present and a proxy error, the pre-check stores X, the recovery lookup finds X again, the ids match and the method throws DortaRexGeneralException wrapping the proxy error. Before, it returned X. For the same folder with nothing present, the pre-check stores null. If the upload did land, the recovery finds a new id Y and returns that document, the same as before. If it did not land, the lookup hits not-found and the method throws the wrapped proxy error. Before, a bare CmisObjectNotFoundException came out.

The file header described the proxy case as "reads the document back by path", and that is now incomplete. I reword it to say the read-back document is accepted only if it was not already at the path, and that otherwise the error is wrapped too. The UploadFile summary also gets a sentence about the pre-upload read. Those, together with the SLASH comment and the comment in the catch block, are the only comments the new behaviour makes false. The comment about fetching "the newest version" still describes the intent, so it stays.

The callers keep compiling and keep getting an IDocument on success. The ribbon facade stores the result with SetUploaded, and the integration tests upload, delete and attach policies to what they receive. None of them rely on the old recovery returning a stale document or throwing a raw CMIS exception. The signature and every non-proxy outcome are unchanged.

Tests should pin down the recovery decisions, which are hard to trigger against a real server. With a stubbed ISession whose CreateDocument throws a CmisRuntimeException carrying whatever message GetDortaRexError maps to ProxyError, one test should cover each case. A pre-existing id that is returned again must give DortaRexGeneralException with the proxy exception as inner exception. A new id must be returned. Not-found after the error, and a folder object at the path, must both give the wrapped error. A root folder must be looked up as /r.pdf. Against the real server, an existing test should confirm that plain uploads still return the new document with the extra pre-check in place.

@@ -2,7 +2,9 @@
  * Uploads local files into a CMIS folder and attaches per-user public policies to uploaded
  * documents. UploadFile gets its properties and content stream from PropertyCreationUtils, picks a
  * versioning state from the repository's document type, and wraps failures in
- * DortaRexGeneralException, except proxy errors, where it reads the document back by path.
+ * DortaRexGeneralException. On a proxy error it reads the document back by path, but it accepts
+ * only a document that was not already at that path before the upload; otherwise it wraps the
+ * error too.
  * CreatePolicy stores a policy named after the document id under /policies/{username}, the same
  * path PolicyExists looks up. A caller that checks PolicyExists first can therefore reuse an
  * existing policy instead of creating another.
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Separator placed between the upload folder's path and the file name when the document is
-        /// looked up by path.
+        /// looked up by path; it is left out when the folder path already ends with it.
         /// </summary>
         private const string SLASH = "/";
 
@@ -50,16 +52,27 @@
 
         /// <summary>
         /// Uploads one file into the folder and returns the created document. The finally block
-        /// disposes the content stream on every path: success, recovery or failure.
+        /// disposes the content stream on every path: success, recovery or failure. Before the
+        /// upload, the target path is read once from the server, so that a proxy error can later be
+        /// told apart from a document that was already there.
         /// </summary>
         public static IDocument UploadFile(ISession session, IFolder uploadFolder, string filepath)
         {
             IDocument createdDocument;
             var contentStream = PropertyCreationUtils.GetContentStream(filepath);
             var documentProperties = PropertyCreationUtils.GetPropertiesToCreateDocument(filepath);
+            string documentPath = null;
+            // Id of whatever sits at the target path before the upload; only meaningful once
+            // existingDocumentChecked is true.
+            string existingDocumentId = null;
+            var existingDocumentChecked = false;
 
             try
             {
+                documentPath = BuildDocumentPath(uploadFolder, filepath);
+                existingDocumentId = FindObjectIdAtPath(session, documentPath);
+                existingDocumentChecked = true;
+
                 // Major is requested only when the repository's base document type reports itself
                 // versionable; otherwise None is used.
                 var versioningState = VersioningState.None;
@@ -93,10 +106,19 @@
                     // To be safe we just fetch the newest version of that Document from the server and return it to be used later on
                     ClassLogger.Info(LogMessages.ProxyErrorWithUpload, Path.GetExtension(filepath),
                         dsDotNetUtils.Utils.General.FileUtils.GetSizeReadable(filepath));
-                    // The path is the folder path, a slash and the bare file name, e.g. folder
-                    // /a/b and file C:\in\r.pdf give /a/b/r.pdf. A failure of this lookup or of
-                    // the cast propagates out of the catch block unwrapped.
-                    createdDocument = (IDocument)session.GetObjectByPath(uploadFolder.Path + SLASH + Path.GetFileName(filepath));
+                    // The lookup is trusted only if the pre-upload check completed; otherwise, or
+                    // when no new document can be confirmed, the original error is wrapped.
+                    var recoveredDocument = existingDocumentChecked
+                        ? RecoverUploadedDocument(session, documentPath, existingDocumentId)
+                        : null;
+                    if (recoveredDocument == null)
+                    {
+                        ClassLogger.Warn("Could not confirm upload after proxy error {0} {1}", Path.GetExtension(filepath),
+                            dsDotNetUtils.Utils.General.FileUtils.GetSizeReadable(filepath));
+                        throw new DortaRexGeneralException(ex);
+                    }
+
+                    createdDocument = recoveredDocument;
                 }
                 else
                 {
@@ -113,6 +135,81 @@
             ClassLogger.Info(LogMessages.CreateDocument, Path.GetExtension(filepath),
                 dsDotNetUtils.Utils.General.FileUtils.GetSizeReadable(filepath));
             return createdDocument;
+        }
+
+        /// <summary>
+        /// Builds the repository path the uploaded file gets: the folder path, a slash and the bare
+        /// file name, e.g. folder /a/b and file C:\in\r.pdf give /a/b/r.pdf. A folder path that
+        /// already ends in a slash, such as the root folder /, gets no second one, so r.pdf there
+        /// gives /r.pdf.
+        /// </summary>
+        private static string BuildDocumentPath(IFolder uploadFolder, string filepath)
+        {
+            var folderPath = uploadFolder.Path;
+            if (!folderPath.EndsWith(SLASH))
+            {
+                folderPath += SLASH;
+            }
+
+            return folderPath + Path.GetFileName(filepath);
+        }
+
+        /// <summary>
+        /// Returns the id of the object stored at the path, read from the server rather than the
+        /// session cache, or null when the repository reports nothing there. Any other failure
+        /// propagates.
+        /// </summary>
+        private static string FindObjectIdAtPath(ISession session, string path)
+        {
+            try
+            {
+                return session.GetObjectByPath(path, SessionUtils.CreateOperationContext(session)).Id;
+            }
+            catch (CmisObjectNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// After a proxy error, reads the target path from the server and returns the document found
+        /// there if it can be the one just uploaded. Returns null when nothing is there, when the
+        /// object is not a document, when it is the document that was there before the upload, or
+        /// when the lookup itself fails; the caller then reports the original error.
+        /// </summary>
+        private static IDocument RecoverUploadedDocument(ISession session, string documentPath,
+            string existingDocumentId)
+        {
+            ICmisObject uploadedObject;
+            try
+            {
+                uploadedObject = session.GetObjectByPath(documentPath, SessionUtils.CreateOperationContext(session));
+            }
+            catch (CmisObjectNotFoundException)
+            {
+                ClassLogger.Info("No document found at the upload path after proxy error");
+                return null;
+            }
+            catch (Exception lookupException)
+            {
+                ClassLogger.Error(lookupException, "Looking up the uploaded document after proxy error failed");
+                return null;
+            }
+
+            var uploadedDocument = uploadedObject as IDocument;
+            if (uploadedDocument == null)
+            {
+                ClassLogger.Info("Object at the upload path after proxy error is not a document");
+                return null;
+            }
+
+            if (existingDocumentId != null && uploadedDocument.Id == existingDocumentId)
+            {
+                ClassLogger.Info("Document at the upload path after proxy error predates the upload");
+                return null;
+            }
+
+            return uploadedDocument;
         }
 
         /// <summary>
